On an integer field, changing whether it is mandatory, or moving its minimum or maximum, leaves the error state as it was for the old rules. The field can show an error that no longer applies, or pass as valid when it is not. The error should always match the current rules.

The setters for Mandatory, MinValue and MaxValue store the new value and raise their own property change, and that is all. ErrorMessage is worked out by Refresh from Mandatory and the range, and as the header describes it, Refresh runs when Value is set. All three properties are inputs to that check, yet changing one leaves the earlier verdict standing. IsValid reads ErrorMessage, so the stale verdict is also what the owner gets when it asks.

Take a mandatory field with a range of 1 to 20 and the entry "11", which has no error. If MaxValue becomes 10, the present setter leaves ErrorMessage clear and the field still counts as valid until someone types again. With Refresh called from the setter, the error appears at once. In the other direction, a mandatory field holding "abc" is in error; when Mandatory becomes false, the error stays today and clears immediately afterwards.

I call Refresh inside the existing inequality guard, after the property change is raised, which is the order Value probably follows too. Computing the verdict inside IsValid would correct that answer but leave the displayed ErrorMessage wrong, so refreshing where the inputs change is the better fit. I do not call OnSetValue from these setters: the entry has not changed, and the callback is probably not assigned yet if the base constructor fills these properties from the settings. An owner that caches validity from that callback still has to ask again after changing a rule, and the header should say so.

Moving both bounds takes two assignments, so the error may briefly reflect a half-updated range; the second assignment settles it. A test should set an entry, then change each of the three properties separately without touching Value, and check both ErrorMessage and IsValid in each direction. It should also pin down that the owner callback does not fire for a rule change.

@@ -1,7 +1,8 @@
 /*
- * Integer field that keeps its entry as text and validates it on every change. Setting Value runs
- * Refresh, which sets ErrorMessage from Mandatory and the range, and then calls OnSetValue so the
- * owner sees the new state. IsValid reads ErrorMessage, and GetOutput reports the raw text.
+ * Integer field that keeps its entry as text and validates it on every change. Setting Value,
+ * Mandatory, MinValue or MaxValue runs Refresh, which sets ErrorMessage from Mandatory and the
+ * range. Only setting Value then calls OnSetValue, so the owner sees the new entry and its state.
+ * IsValid reads ErrorMessage, and GetOutput reports the raw text.
  */
 using MvvmCross.Commands;
 using System;
@@ -33,7 +34,9 @@
 		public bool Mandatory
 		{
 			get { return _mandatory; }
-			set { if (_mandatory != value) { _mandatory = value; RaisePropertyChanged(() => Mandatory); } }
+			// The flag decides whether the entry is checked at all, so the current entry is judged
+			// again. OnSetValue is not called, because the entry itself has not changed.
+			set { if (_mandatory != value) { _mandatory = value; RaisePropertyChanged(() => Mandatory); Refresh(); } }
 		}
 
 		private int _minValue;
@@ -44,14 +47,16 @@
 		public int MinValue
 		{
 			get { return _minValue; }
-			set { if (_minValue != value) { _minValue = value; RaisePropertyChanged(() => MinValue); } }
+			// Moving a bound can make the current entry valid or invalid, so it is checked again.
+			set { if (_minValue != value) { _minValue = value; RaisePropertyChanged(() => MinValue); Refresh(); } }
 		}
 
 		private int _maxValue;
 		public int MaxValue
 		{
 			get { return _maxValue; }
-			set { if (_maxValue != value) { _maxValue = value; RaisePropertyChanged(() => MaxValue); } }
+			// Checked again for the same reason as in MinValue.
+			set { if (_maxValue != value) { _maxValue = value; RaisePropertyChanged(() => MaxValue); Refresh(); } }
 		}
 
 		public string Value
